Putting a java.util.Map into a BicsJsonObject fails as soon as one entry is a plain string, number or boolean, although the class promises to convert maps entry by entry, nested maps included. Putting an untyped value has a related gap: java boxed numbers and booleans, and null, are refused, although reads return exactly those. Maps with such entries should be stored as JSON objects, and anything a read returns should be accepted when written back, with an untyped null stored as JSON null. Values of other unsupported types must still be rejected with BicsJsonSerializationException.

The map overload walks the key set and hands each entry to a fresh BicsJsonObject with `put(subKey, (object)map.get(subKey))`. That looks like a call to the public `put(object, object)`, which switches on the runtime type. It is not. Inside this class there is also a private `put(string, object)`, and since subKey is declared as string, C# overload resolution prefers it over the one taking two objects.

The private method only knows wrappers. It tries `o as BicsJsonArray`, then `o as BicsJsonObject`, and throws "JsonException, Not Supported yet in .Net" for everything else. So a map holding "name" mapped to the string "x" never reaches the string case of the switch; the first plain entry ends the whole conversion. Nested maps and collections fail the same way, because neither is a wrapper. Only an empty map, or one whose values are all wrappers, gets through.

Rerouting the call fixes strings, but it exposes a second gap in the switch. The cases match the C# types int, long, double and bool. Values in a java.util.Map are normally java boxed objects, and a java.lang.Integer is not a C# int, so it falls to the default branch and lands in the same private method. The header comment says reads turn tokens into java boxed values, so even a value read from one object and put untyped into another is refused today.

Null is the third part of the same problem. The present comment in the switch says plainly that a null value matches no type pattern and goes to the default branch, where it is thrown out. Java maps commonly hold null, and a read hands back null for JSON null, so a faithful write has to take it. I want JSON null here rather than leaving the key out, since then the key stays present.

The smallest repair would be a cast to object on subKey and nothing more. I do add that cast, because it makes the intended overload explicit at the call site, but leaving the private overload in place keeps the trap for the next caller in the class. The method differs from the public one only in the static type of its key, and the two accept quite different values. I prefer to get rid of it and let the switch name the wrapper types itself.

With cases for IJsonArray and IJsonObject, the switch can send wrappers to the typed puts for those interfaces. Those should store the inner container by reference just as the private method does, so edits through a wrapper keep showing up here. I put these two cases ahead of the Map and Collection cases so that a wrapper is always recognised as a wrapper first, whatever else its interface might extend.

For the java numbers I unwrap with intValue, longValue and doubleValue, and for the boolean with booleanValue, then call the same typed puts as the C# cases. Integer and Long stay separate, and a Double goes in as a double. I stop at the four boxed types that reads produce. Short, Float, BigDecimal and the like remain unsupported; a Float, for instance, would raise a question of widening that this fix does not need to settle.

Null needs its own small method, because assigning to the JObject directly in the switch would let a null key escape as an ordinary ArgumentNullException. `putNull` assigns `JValue.CreateNull()` inside a try with a catch, in the shape the other puts have. This differs from a null passed to the string overload, which is stored as an empty string. That behaviour stays, since saved or sent JSON may depend on it, but its comment should say where the two nulls part ways.

The default branch now does its own rejecting. It logs the "Not Supported yet" text at Error, logs the message naming the key at Critical, and throws BicsJsonSerializationException with "JsonException, when trying to put object for key: {0}" filled in. That is probably the text a caller gets today too, after the private method's catch has wrapped its own throw. The one difference is that the Critical entry no longer carries an inner exception, which only repeated the line logged just before it.

Take a map with "name" mapped to "x" and "count" mapped to java.lang.Integer 3, stored under "item". At present whichever entry comes first throws, and nothing is stored. With the change the string case takes "x", the Integer case stores 3, and "item" becomes {"name":"x","count":3}, with the order following the key iterator. If "note" maps to null, it appears as "note":null. A direct untyped put of java.lang.Boolean true under "ok" throws today and will store true.

Some limits stay. A map key that is not a string still fails at the cast, as the comment there says. Because nested maps now really recurse, a map that contains itself would recurse without end; such maps already break ordinary Java operations like hashCode, so I leave that alone. A collection inside a map now reaches the collection put, and how its elements convert depends on BicsJsonArray's own put, which still has to be checked for boxed values.

A test should put a map mixing a string, each of the four boxed types, a null, a nested map and a wrapper, then compare the resulting JSON. It should also copy values from one object to another through the untyped put, checking that null arrives as JSON null while a null passed as a string still gives an empty string. One more case should confirm that an unsupported type such as java.lang.Object still throws BicsJsonSerializationException, both directly and inside a map. Callers that read login flags or messages from a response only use the getters, so nothing changes for them.

@@ -3,9 +3,9 @@
  * IDictionary of JTokens. The IJsonObject side offers Java-style get, put, has and keys methods,
  * while the dictionary members forward straight to the same JObject. Reads turn tokens into java
  * boxed values or into new wrappers that share the child containers, so edits through a returned
- * wrapper change this object too. Writes pick a typed put from the value's runtime type. Most API
- * methods log failures through CoLogger and rethrow them as BicsJsonSerializationException with
- * the key in the message.
+ * wrapper change this object too. Writes pick a typed put from the value's runtime type, so any
+ * value that a read returns can be written back. Most API methods log failures through CoLogger
+ * and rethrow them as BicsJsonSerializationException with the key in the message.
  */
 using System;
 using System.Collections;
@@ -329,7 +329,9 @@
 					// failure under the outer key.
 					string subKey = (string)keyIterator.next();
 
-					bicsJsonObjectFromMap.put(subKey, (object)map.get(subKey));
+					// The key is passed as object to select put(object, object), which picks the
+					// typed put from the runtime type of the entry's value.
+					bicsJsonObjectFromMap.put((object)subKey, (object)map.get(subKey));
 				}
 				jObject[key] = (JObject)bicsJsonObjectFromMap.getInternalJSONObject();
 
@@ -434,13 +436,14 @@
 		}
 
 		/// <summary>
-		/// Puts a value whose type is known only at run time: strings, numbers, booleans, maps and
-		/// collections go to their typed put, anything else to the wrapper types' put.
+		/// Puts a value whose type is known only at run time: strings, numbers, booleans, wrappers,
+		/// maps and collections go to their typed put, and null is stored as JSON null. Numbers and
+		/// booleans may be C# values or the java boxed types that get returns; any other type is
+		/// rejected.
 		/// </summary>
 		public IJsonObject put(object key, object value)
 		{
-			// A null key becomes a null string, and a null value matches no type pattern, so it
-			// falls to the default branch.
+			// A null key becomes a null string, which the put chosen below has to deal with.
 			string lKey = key?.ToString();
 			switch (value)
 			{
@@ -454,42 +457,43 @@
 					return put(lKey, d);
 				case bool b:
 					return put(lKey, b);
+				// Java maps and get deliver java boxed objects, which the C# patterns above do not
+				// match, so they are unwrapped here.
+				case java.lang.Integer javaInteger:
+					return put(lKey, javaInteger.intValue());
+				case java.lang.Long javaLong:
+					return put(lKey, javaLong.longValue());
+				case java.lang.Double javaDouble:
+					return put(lKey, javaDouble.doubleValue());
+				case java.lang.Boolean javaBoolean:
+					return put(lKey, javaBoolean.booleanValue());
+				case null:
+					return putNull(lKey);
+				case IJsonArray jsonArray:
+					return put(lKey, jsonArray);
+				case IJsonObject jsonObject:
+					return put(lKey, jsonObject);
 				case java.util.Map map:
 					return put(lKey, map);
 				case java.util.Collection collection:
 					return put(lKey, collection);
 				default:
-					// With value typed as object, this call binds to the private put(string,
-					// object), which accepts only BicsJsonArray and BicsJsonObject wrappers and
-					// throws for anything else.
-					return put(lKey, value);
-			}
-		}
-
-		private IJsonObject put(string key, object o)
-		{
-			try
-			{
-				// The wrapped container is stored by reference, so later edits through the passed
-				// wrapper appear under key in this object.
-				BicsJsonArray inBicsJsonArray = o as BicsJsonArray;
-				if (inBicsJsonArray != null)
-				{
-					jObject[key] = (JArray)inBicsJsonArray.getInternalJSONArray();
-				}
-				else
-				{
-					BicsJsonObject inBicsJsonObject = o as BicsJsonObject;
-					if (inBicsJsonObject != null)
-					{
-						jObject[key] = (JObject)inBicsJsonObject.getInternalJSONObject();
-					}
-					else
-					{
-						CoLogger.Write("JsonException, Not Supported yet in .Net", CoLogger.Severity.Error);
-						throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
-					}
-				}
+					// Any type not matched above has no JSON form here and is refused under its key.
+					CoLogger.Write("JsonException, Not Supported yet in .Net", CoLogger.Severity.Error);
+					string message = string.Format("JsonException, when trying to put object for key: {0}", lKey);
+					CoLogger.Write(message, CoLogger.Severity.Critical);
+					throw new BicsJsonSerializationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Stores an explicit JSON null, so the key is present while get returns null for it.
+		/// </summary>
+		private IJsonObject putNull(string key)
+		{
+			try
+			{
+				jObject[key] = JValue.CreateNull();
 				return this;
 			}
 			catch (Exception e)
@@ -588,7 +592,8 @@
 				if (text == null)
 				{
 					// A null string is stored as an empty string instead of JSON null, so isNull
-					// reports false for that key afterwards.
+					// reports false for that key afterwards. Only a null passed as object, through
+					// put(object, object), becomes JSON null.
 					jObject[key] = "";
 				}
 				else
